When the caller lacks global read access, the User Access report takes the site ids the caller holds rights on as they come. Those ids are not checked against the active sites that were just loaded. Inactive sites, sites without a SharePoint object, and sites outside an explicit selection can therefore reach the administrator check and the permission-assignment query, and they then end up in the tree building. Callers with global read access already get only loaded active sites. The report should treat both kinds of caller the same way: only active, loaded sites the caller may see.

The report loads a set of sites and filters it down to `siteInfos`. When the caller made an explicit selection, the set is only the selected sites. Otherwise it is every site in the tenant. The filter keeps only sites in the `Active` state that have a `SharePointObjectID`, keyed by database id. The header says the report is limited to active sites the caller may see, and `siteInfos` is the structure that carries that rule.

The eligibility step enforces that rule on only one of its two branches. With `HasGlobalReadAccess`, `sitesWithPermissions` is built from the keys of `siteInfos`, so it is already active and loaded. Without global read, it is `allUserSitePermissions.DatabaseIdsWithPermissions` taken as is, and nothing ties those ids back to `siteInfos`. A non-global caller can hold rights on an inactive site, or on a site whose SharePoint object id is missing, and that site passes straight through. When no valid selection is made, `selectedSiteIds` is simply `sitesWithPermissions`. Those ids go to `CheckIfUsersAreAdministrators` and `GetUserPermissionAssignments`. They then go, together with `siteInfos`, to `appendAdminDataToPermissionNodes`. That helper probably looks sites up in `siteInfos` by database id, so an id with no entry there leads either to a failed lookup or to administrator data for a site the report deliberately excluded.

Here is a concrete case. A non-global caller holds rights on database ids {1, 2, 4}, and site 4 is inactive. No site is selected. Today `siteInfos` holds the active sites 1 and 2 among others, `sitesWithPermissions` is {1, 2, 4}, and `selectedSiteIds` is {1, 2, 4}. Site 4 is queried for assignments and administrators even though it was filtered out. With the fix, `sitesWithPermissions` becomes {1, 2} and so does `selectedSiteIds`. A global-read caller in the same tenant already gets only the active sites, so after the fix both callers see the same population, cut down to their rights.

The explicit-selection path needs a second look. When `HasItemSelected` is true, only the selected sites are loaded, and `siteInfos` contains only those. The global branch is therefore already limited to the selection. The non-global branch relies on the later `Intersect(siteIds)`, which runs only when `HasValidSelection` is true. If those two flags ever disagree, the non-global caller would fall back to every permitted id in the tenant. Intersecting with `siteInfos` closes that gap too, because anything that was not loaded cannot be eligible.

One alternative is to leave `sitesWithPermissions` alone and filter `selectedSiteIds` against `siteInfos` afterwards. That works, but it keeps `sitesWithPermissions` meaning two different things depending on the caller. Fixing the eligibility set itself is more honest, and the selection step then reads correctly without change. Another alternative is to filter the per-user assignments inside the loop. That would be the wrong layer. `SiteCollectionID` is probably a SharePoint object id rather than a database id, so it cannot be matched against the `siteInfos` keys, and the queries would still receive the bad ids.

The new eligible set is built by keeping only those permitted ids that `siteInfos.ContainsKey` accepts, wrapped in a `HashSet<int>` so both branches of the conditional produce the same type. The global branch can use `siteInfos.Keys` directly instead of projecting each pair. The comments above both statements need mending. The first must say that both kinds of caller are limited to loaded active sites. The worked example on the selection line must speak of eligible active sites, so that it does not suggest permissions alone decide eligibility.

Edge cases follow from the existing flow. If every permitted site of a non-global caller is inactive, `selectedSiteIds` is now empty. The early return then produces the empty grouped view model and leaves throttling unflagged, as it already does for an empty selection. A selection of {2, 5}, where 5 is inactive or not permitted, still leaves {2}. A global-read caller sees exactly what they saw before, because `siteInfos.Keys` is the same set as the projected keys.

A test should pin down three things. First, a non-global caller with rights on an inactive site gets no administrator or assignment queries for that site. Second, such a caller with rights only on inactive sites receives the empty view model. Third, a global-read caller's site list is unchanged.

@@ -70,12 +70,16 @@
             // lookups during tree building.
             var siteInfos = sites.Where(s => s.SharePointObjectID != null && s.State == SiteStateEnum.Active).ToDictionary(s => s.DatabaseId); //site database ids
             var allUserSitePermissions = _securityContext.GetSitePermissions(tenantId); //getting sites where user has any rights
-            // With global read access every loaded active site is eligible; otherwise only the
-            // site database ids the caller has permissions on.
-            var sitesWithPermissions = allUserSitePermissions.HasGlobalReadAccess ? new HashSet<int>((siteInfos.Select(site => site.Key))) : allUserSitePermissions.DatabaseIdsWithPermissions; //user site ids
+            // With global read access every loaded active site is eligible; otherwise only those
+            // loaded active sites whose database ids the caller has permissions on. Permitted ids
+            // of inactive, unmapped or not loaded sites are dropped, so every eligible id has an
+            // entry in siteInfos.
+            var sitesWithPermissions = allUserSitePermissions.HasGlobalReadAccess
+                ? new HashSet<int>(siteInfos.Keys)
+                : new HashSet<int>(allUserSitePermissions.DatabaseIdsWithPermissions.Where(siteInfos.ContainsKey)); //user site ids
 
-            // Without a valid site selection all eligible sites are used; with one, only its
-            // overlap with them. Example: eligible {1,2,3} and selection {2,5} leave {2}.
+            // Without a valid site selection all eligible active sites are used; with one, only its
+            // overlap with them. Example: eligible active {1,2,3} and selection {2,5} leave {2}.
             var selectedSiteIds = (!siteIds.HasValidSelection ? sitesWithPermissions : sitesWithPermissions.Intersect(siteIds)).ToList();
 
             // With no sites to inspect, an empty result is returned before throttling is flagged.
